The idle sprite-sheet animation of animals has several flaws. Only the first two configured sequences can ever be picked, however many are set up. Frame counts are counted down in the configured array itself, so a sequence cut short leaves that data changed. A hit during an animation leaves the sheet's tiling and offset on the material, so the hit texture is drawn cropped and shifted. Only the first play waits a frame interval before its first frame; later plays do not. An animal whose sequence arrays are empty or have mismatched lengths throws an index error once a roll succeeds.

Playback should be reliable and predictable: any complete sequence can play, the configuration stays untouched, every play starts the same way, and a hit always leaves the material cleanly tiled.

PlayAnimation carries its state in a tangle of fields. `time` and `zhentime` are public inspector values, but they are also used as live countdowns. Their starting values are copied into `initialTime` and `initialZhentime` in Start. `random` holds the 0–99 roll, and `suijikaiguan1` keeps it from being rerolled while the timer stays expired. `random2` is the chosen sequence and `suijikaiguan2` guards its pick. `jilvzhenshu` remembers the starting frame count, because `zhenshu[random2]` itself is decremented as frames advance and refilled at the end. Working out what happens on any given step means tracking seven fields at once.

The pick is `UnityEngine.Random.Range(0,2)`, and the comment says so plainly: with several sequences, one of the first two is taken. A third entry in `zhenshu`, `tiaodou`, `tinglingx` and `offsety` is configuration that can never play. I want the pick to span every sequence that is actually complete.

Counting down `zhenshu` in place is the deeper problem. The refill only runs when the count reaches zero. If the animation stops partway, the array keeps the partial count. That happens whenever Pike swaps in `chuanzhong`, because the `mainTexture != chuanzhong` guard then stops PlayAnimation from ever running again. An animal cloned from another mid-animation would probably copy the partial count as well. Configuration should not double as playback state.

The same interruption has a visible effect. Pike assigns `chuanzhong` to the main body's material and then calls `hit`. Only the texture changes. Scale is still `(tinglingx[i], offsety[i])` and the offset still points at the current frame. Take a four-frame sequence showing its second frame: offset `(0, 2/4)`. The hit texture is then drawn at 0.5 vertical offset with the sheet's scale, so the player sees a cropped, shifted picture exactly when the hit should read clearly. When idle, the scale is `(1,1)` and the offset is `(0,0)`; the reset branch writes those values when restoring `zhengchang`.

Frame timing has a quieter inconsistency. On the final step `zhentime` is at or below zero, the count reaches zero, the normal texture comes back and `time` is reset, but `zhentime` is not. On the next successful roll, `zhentime - Time.deltaTime` is still at or below zero, so the first frame appears on that very step. Only the first play of an animal's life waits `zhentime` before showing anything. Every play should behave like that first one.

Two failure modes come from the arrays. If `zhenshu` is empty, or a chosen index is missing from `tinglingx` or `offsety`, a successful roll throws IndexOutOfRange inside FixedUpdate. If a `zhenshu` entry is zero, `zhenshu[random2] > 0` is never true. The animal then sits forever in the "playing" branch with `time` expired and never rolls again.

I considered patching each flaw where it sits: widen the Range, reset `zhentime` in the finish branch, add a tiling reset somewhere. Each of those touches the same flag dance, though, and none of them stops the array mutation. Rewriting the playback as a small state machine is clearer and not much longer. `currentSequence` is -1 when idle and otherwise the index being played. `framesLeft` and `frameTotal` copy the sequence's count at start. `waitTimer` and `frameTimer` are private countdowns reloaded from `time` and `zhentime`. The public fields become pure configuration. `random`, `random2`, both `suijikaiguan` flags, `jilvzhenshu` and the two `initial` copies are private and go away.

For the array lengths, I could follow Awake's style and throw. But an existing prefab with `jilv` at 0 and empty `zhenshu`, `tinglingx` and `offsety` arrays works today and would start throwing. Instead, Start computes `sequenceCount` as the minimum length of `zhenshu`, `tiaodou`, `tinglingx` and `offsety`. Only indices present in all four are chosen, and an animal with no complete sequence skips the roll and keeps its normal texture. A zero or negative frame count simply ends the sequence after one frame interval, because the test is `framesLeft <= 0`. `tinglingy` is not read today, so it stays out of the count.

The idle branch keeps the rule that the 0–99 roll happens once per expired timer. When `waitTimer` reaches zero it is reloaded from `time`, then the roll runs, and only `Range(0,100) < jilv` starts a sequence. During playback `waitTimer` is not decremented, so the full wait starts counting only once the animation ends. That matches today, where `time` is reset at the end of a play. On the step that starts a sequence, control falls through into the frame countdown. As in the old first play, the frame timer already loses one `Time.deltaTime` on that step. Each frame expiry decrements `framesLeft`. At zero, `stopAnimation(true)` restores `zhengchang`, `(1,1)` and `(0,0)`. Otherwise `showFrame` sets the sheet texture, scale and offset `framesLeft / frameTotal` and the frame timer reloads. `frameTotal` cannot be zero there, because that case has already stopped, so the division is safe.

An example: `zhenshu = {4, 6, 5}`, `zhentime = 0.2`, `jilv = 20`. Today a successful roll plays sequence 0 or 1 and never 2. Sequence 0 shows offsets 3/4, 2/4 and 1/4 and resets, and `zhenshu[0]` goes 4, 3, 2, 1, 0 and back to 4. After the rewrite, sequences 0, 1 and 2 are all possible. Sequence 0 shows the same 3/4, 2/4, 1/4, each 0.2 s apart, and `zhenshu` never changes. Every play, not just the first, waits 0.2 s before the 3/4 frame.

For the interruption, I use two hooks that share `stopAnimation(false)`, which resets scale and offset without touching the texture Pike just set. `hit` calls it when a sequence is running, since Pike sets `chuanzhong` and then calls `hit`. PlayAnimation also calls it when it finds `chuanzhong` on the material with a sequence still running, in case the texture is swapped without a hit. Using -1 as "idle" means a second call is a no-op. With the four-frame example hit on its second frame, today's `(tinglingx[0], offsety[0])` scale and 0.5 offset become `(1,1)` and `(0,0)`, and the hit texture displays whole.

Nothing outside the class relies on the private fields I drop. Pike reads `chuanzhong` and calls `hit`, AnimalBuilder calls `tweenDown`, and ItemTransposition reads `Animal.info`. None of those signatures or fields change. The public `time` and `zhentime` keep their meaning as configured durations and are no longer overwritten at runtime. The header comment gains a note that a hit cuts an animation short. The frame-offset comment moves into `showFrame` with the same worked example, and the roll comment is reworded to describe the single reload.

A test, in play mode with a fixed step, should pin these down. With four frames the offsets are 3/4, 2/4 and 1/4, then the texture returns to `zhengchang` with `(1,1)` and `(0,0)`. Two consecutive plays show their first frame the same `zhentime` after the roll. With three complete sequences, index 2 is reachable. `zhenshu` is unchanged after a play and after an interrupted one. Calling `hit` mid-sequence leaves scale `(1,1)` and offset `(0,0)` while keeping `chuanzhong`. A zero frame count returns the animal to rolling, and empty `zhenshu`, `tinglingx` and `offsety` arrays never throw.

@@ -1,6 +1,7 @@
 /*
  * An animal target whose body now and then plays a random sprite-sheet animation while the game
- * runs. It reacts to a hit with a scale pulse, a detached flying part and a blood effect, and it
+ * runs; a hit cuts any running animation short and leaves the material untiled. It reacts to a
+ * hit with a scale pulse, a detached flying part and a blood effect, and it
  * can be tweened down one slot. Hit settings live in the static info, which Info.init must set
  * before any hit.
  */
@@ -41,13 +42,14 @@
 	public float[] offsety;
 	public int jilv = 20;
 	GameObject childobj;
-	float initialTime;
-	float initialZhentime;
-	int random;
-	int random2;
-	bool suijikaiguan1 = true;
-	bool suijikaiguan2 = true;
-	int jilvzhenshu;
+	// Playback state. The inspector fields above are configuration only and are never
+	// counted down; currentSequence is -1 while no animation is playing.
+	float waitTimer;
+	float frameTimer;
+	int sequenceCount;
+	int currentSequence = -1;
+	int framesLeft;
+	int frameTotal;
 	void Awake()
 	{
 		if(teamId<0)
@@ -68,76 +70,81 @@
 		{
 			rbActor.mainRigidBody.gameObject.layer = 8;
 		}
-		initialTime = time;
-		initialZhentime = zhentime;
+		waitTimer = time;
 		childobj = GetComponentInChildren<Rigidbody>().gameObject;
-		// With a single sequence, its frame count is kept here for restoring after each play.
-		if (zhenshu.Length == 1)
-			jilvzhenshu = zhenshu[0];
+		// Only indices present in every per-sequence array can be played; with none, the
+		// animal keeps its normal texture.
+		sequenceCount = Mathf.Min(Mathf.Min(zhenshu.Length, tiaodou.Length), Mathf.Min(tinglingx.Length, offsety.Length));
 	}
 	void PlayAnimation()
 	{
+		Material material = childobj.renderer.material;
+		if (material.mainTexture == chuanzhong)
+		{
+			// The hit texture has taken over. A sequence cut short here must not leave its
+			// sprite-sheet tiling on that texture.
+			if (currentSequence >= 0)
+				stopAnimation(false);
+			return;
+		}
+		if (currentSequence < 0)
+		{
+			waitTimer = waitTimer - Time.deltaTime;
+			if (waitTimer > 0)
+				return;
+			// The 0–99 roll happens once per expired timer; with jilv at 20, about one expiry
+			// in five starts an animation. Either way the wait is reloaded here, and it only
+			// counts down again once no animation is playing.
+			waitTimer = time;
+			if (sequenceCount == 0 || UnityEngine.Random.Range(0,100) >= jilv)
+				return;
+			// Any sequence present in all of the per-sequence arrays can be picked.
+			startAnimation(UnityEngine.Random.Range(0, sequenceCount));
+		}
 
-		if (childobj.renderer.material.mainTexture != chuanzhong)
+		frameTimer = frameTimer - Time.deltaTime;
+		if (frameTimer > 0)
+			return;
+		framesLeft--;
+		// Reaching zero restores the normal texture and lets the reloaded wait run again.
+		if (framesLeft <= 0)
 		{
-			time = time - Time.deltaTime;
-			if (time <= 0)
-			{
-				// The 0–99 roll happens once per expired timer; with jilv at 20, about one expiry
-				// in five starts an animation.
-				if (suijikaiguan1)
-				{
-					random = UnityEngine.Random.Range(0,100);
-					suijikaiguan1 = false;
-				}
-				if (random < jilv)
-				{
-					// With several sequences, one of the first two is picked. Its starting frame
-					// count is kept because zhenshu is counted down in place.
-					if (zhenshu.Length > 1 && suijikaiguan2 )
-					{
-						random2 = UnityEngine.Random.Range(0,2);
-						suijikaiguan2 = false;
-						jilvzhenshu = zhenshu[random2];
-					}
+			stopAnimation(true);
+			return;
+		}
+		showFrame(material);
+		frameTimer = zhentime;
+	}
 
-					zhentime = zhentime - Time.deltaTime;				
-					if (zhentime <= 0 && zhenshu[random2] > 0)
-					{
+	// Every play starts with a full frame interval before its first frame.
+	void startAnimation(int sequence)
+	{
+		currentSequence = sequence;
+		frameTotal = zhenshu[sequence];
+		framesLeft = frameTotal;
+		frameTimer = zhentime;
+	}
 
-						zhenshu[random2]--;
-						// Reaching zero restores the normal texture, restarts the wait and refills
-						// the count for next time.
-						if(zhenshu[random2] == 0 )
-						{
-			
-							childobj.renderer.material.mainTexture = zhengchang;
-							childobj.renderer.material.mainTextureScale = new Vector2(1, 1);
-							childobj.renderer.material.mainTextureOffset = new Vector2(0, 0);
-							time = initialTime;
-							suijikaiguan1 = true;
-							suijikaiguan2 = true;
-							zhenshu[random2] = jilvzhenshu;
-						}
-						else
-						{	
-							childobj.renderer.material.mainTexture = tiaodou[random2];
-							childobj.renderer.material.mainTextureScale = new Vector2(tinglingx[random2], offsety[random2]);
-							// The vertical offset is remaining frames over total: with 4 frames it
-							// steps 3/4, 2/4, 1/4 before the reset.
-							childobj.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, (float)zhenshu[random2] / (float)jilvzhenshu));
-							zhentime = initialZhentime;
-						}
-					}
-				}
-				else
-				{
-					// A failed roll restarts the wait and rolls again at the next expiry.
-					time = initialTime;
-					suijikaiguan1 = true;
-				}
-			}
-		}
+	void showFrame(Material material)
+	{
+		material.mainTexture = tiaodou[currentSequence];
+		material.mainTextureScale = new Vector2(tinglingx[currentSequence], offsety[currentSequence]);
+		// The vertical offset is remaining frames over total: with 4 frames it
+		// steps 3/4, 2/4, 1/4 before the reset.
+		material.SetTextureOffset("_MainTex", new Vector2(0, (float)framesLeft / (float)frameTotal));
+	}
+
+	// Ends the running sequence and clears its tiling. The normal texture is put back only
+	// when asked, so a hit texture that has already been set stays in place.
+	void stopAnimation(bool restoreTexture)
+	{
+		Material material = childobj.renderer.material;
+		if (restoreTexture)
+			material.mainTexture = zhengchang;
+		material.mainTextureScale = new Vector2(1, 1);
+		material.mainTextureOffset = new Vector2(0, 0);
+		currentSequence = -1;
+		framesLeft = 0;
 	}
 	void FixedUpdate () 
 	{
@@ -149,6 +156,9 @@
 	
 	public void hit(Vector3 hitPoint)
 	{
+		// The hit texture is set before this call; a running sequence must not keep its tiling.
+		if (currentSequence >= 0)
+			stopAnimation(false);
 		Tween tween = new Tween(transform, info.hitInfo)
 			.from("localScale",Vector3.one*info.hitScale);
 		App.tweener.addTweenRemoveLast(tween);
